The reward popup's numbers and button styling are spread through the class as bare literals and repeated statements. The per-level grant of 2000 and the ad doubling live in two unrelated methods. The ad placement name and the two sprite names are inline strings. Swapping a button's sprite is written out twice, and two click handlers each repeat the statement that disables the plain-grant button. I want each of these rules defined once, so tuning the grant or restyling the panel means touching a single place. The amounts granted, the label text and the button behaviour must stay exactly as they are.

OnPanelOpen does three things at once. It works out the base grant as 2000 times the total level plus one, and it formats that into the ruby label. It checks whether the ad interface registered as "Reward0" is ready, and if not it rebuilds the button row: the get button is shown, the no button is hidden, the bonus button is disabled, and two sprites are swapped by name. Later, OnShowAdCallBack multiplies the stored base grant by 2 inline. So the grant formula is split across two methods, joined only by the field m_GetRubyCount and by comments that give examples.

The duplication is small but real. The pattern of fetching the Image component from a button and assigning FindSprite of some name appears twice in a row, differing only in button and sprite name. The statement m_GetButton.enabled = false appears in both OnCLickGet and OnClickBouns. Each copy carries its own comment explaining a different reason, but the action is the same: block the plain grant. Nothing ties these copies together, so a future change to how the plain grant is locked, for example also swapping its sprite, would have to be made in both places.

My plan is to name the tunables and pull each repeated action into one small helper. I will add private constants for the per-level grant (2000), the ad multiple (2), the ad interface name ("Reward0"), and the gray and yellow sprite names. I will add helpers that compute the base grant from a total level, format an amount for the label, ask whether the reward ad is ready, apply the no-ad button layout, set one button's sprite, and block the plain grant. OnPanelOpen then reads as a short sequence: compute, label, check the ad, and style the buttons only when no ad is ready.

I considered folding the ad multiple into GetRuby, for example by passing a flag saying whether the grant comes from an ad. I decided against it. GetRuby is the single exit point for both grant paths and currently receives the exact amount to report and add, and it should keep doing so. The caller deciding the amount keeps the reporting call and AddDiamondCount fed from the same number. So OnShowAdCallBack will still pass m_GetRubyCount times the multiple, now written with the named constant.

I also considered making the button layout symmetric by writing an else branch that restores the ready-ad state. That would change behaviour. The existing comment says the prefab defaults are kept when an ad is ready, and I don't want to start forcing states there. The helper that applies the no-ad layout is called under exactly the same condition as the inlined block it replaces, and the comment above that condition stays true.

The helpers for the grant formula, formatting and ad readiness can be static, since they touch only their arguments, the constants and the singleton AdsMgr.S, which the file already accesses statically. The sprite helper cannot be static, because FindSprite is an instance method the class already calls. That probably comes from AbstractAnimPanel. The no-ad layout helper and the block helper touch the serialized button fields, so they are instance methods too.

Order of operations inside the no-ad block is preserved. It shows the get button, hides the no button, disables the bonus button, sets the bonus button's sprite to the gray name, then sets the get button's sprite to the yellow name. The sprite calls become SetButtonSprite(m_BounsButton, DISABLED_BUTTON_SPRITE) and SetButtonSprite(m_GetButton, HIGHLIGHT_BUTTON_SPRITE), which resolve to the same FindSprite and GetComponent<Image> calls as before. In OnCLickGet and OnClickBouns, the block call sits where the old statement was. It still runs before GetRuby and before the ad builder is created, so the guard against double grants and against collecting both rewards works as it does now.

Concrete values stay the same. For a total level of 0, the base grant today is 2000 * (0 + 1) = 2000, and the ad path passes 2000 * 2 = 4000 to GetRuby. Afterwards CalculateBaseRuby(0) returns BASE_RUBY_PER_LEVEL * 1 = 2000, and the ad path passes 2000 * AD_RUBY_MULTIPLE = 4000. For a total level of 2, both versions give 6000 for the plain grant and 12000 after a successful ad. The label is string.Format("$ {0}", ...) around BigIntHelper.Convert2CurrencyFormat of the amount's string with 3 as the second argument, both before and after, so the displayed text is identical.

The explanatory comment about level 0 giving 2000 and level 2 giving 6000 moves to the grant helper, where the formula now lives. The comment in OnShowAdCallBack about the ad doubling the base grant stays true, because the multiple is still 2. The file's header comment describes behaviour, not structure, so it still holds. The comments on the two click handlers still explain why each path locks the plain grant, and I will keep them at the call sites.

Nothing outside this class sees any of this. The panel is opened through UIMgr with UIID.BounsPanel and registered in the UI data table under the path "GamePanel/BounsPanel". Neither depends on private members, and the serialized field names stay unchanged so the prefab bindings keep working. The new names are all private, and the ad placement ID and tag constants from AdDefine are untouched. So are the analytics call and the diamond grant, so no saved data or server-side reporting shifts.

A test worth having, if the panel logic were ever exercised outside Unity, would pin CalculateBaseRuby at a few levels (0 to 2000, 2 to 6000) and check that the ad path passes double that amount to the grant. A play-mode check with no ad available should confirm that the bonus button is disabled and gray, the get button is visible and yellow, and the no button is hidden. Another should confirm that pressing get once disables it before the panel begins hiding.

@@ -18,6 +18,12 @@
         [SerializeField] private Button m_BounsButton;
         [SerializeField] private Button m_NoButton;
 
+        private const int BASE_RUBY_PER_LEVEL = 2000;
+        private const int AD_RUBY_MULTIPLE = 2;
+        private const string REWARD_AD_NAME = "Reward0";
+        private const string DISABLED_BUTTON_SPRITE = "ui-button-gray2";
+        private const string HIGHLIGHT_BUTTON_SPRITE = "ui-button-yellow2";
+
         private int m_GetRubyCount;
 
         protected override void OnUIInit()
@@ -33,20 +39,14 @@
         {
             OpenDependPanel(EngineUI.MaskPanel);
 
-            // The grant grows with progress: total level 0 gives 2000, and level 2 gives 6000.
-            m_GetRubyCount = 2000 * (PlayerInfoMgr.GetTotalLevel() + 1);
-            m_RubyLabel.text = string.Format("$ {0}", BigIntHelper.Convert2CurrencyFormat(m_GetRubyCount.ToString(), 3));
+            m_GetRubyCount = CalculateBaseRuby(PlayerInfoMgr.GetTotalLevel());
+            m_RubyLabel.text = FormatRuby(m_GetRubyCount);
 
             // Buttons change only in the no-ad case; with an ad ready, the prefab's default button
             // states are kept.
-            bool isAdReady = AdsMgr.S.GetAdInterface("Reward0").isAdReady;
-            if (isAdReady == false)
+            if (IsRewardAdReady() == false)
             {
-                m_GetButton.gameObject.SetActive(true);
-                m_NoButton.gameObject.SetActive(false);
-                m_BounsButton.enabled = false;
-                m_BounsButton.GetComponent<Image>().sprite = FindSprite("ui-button-gray2");
-                m_GetButton.GetComponent<Image>().sprite = FindSprite("ui-button-yellow2");
+                ShowNoAdButtons();
             }
         }
 
@@ -58,7 +58,7 @@
         private void OnCLickGet()
         {
             // Disabling the button stops a second click from granting twice.
-            m_GetButton.enabled = false;
+            BlockPlainGrant();
             GetRuby(m_GetRubyCount);
         }
 
@@ -66,7 +66,7 @@
         {
             // The plain grant is blocked while the ad runs, so the player can't collect both
             // rewards.
-            m_GetButton.enabled = false;
+            BlockPlainGrant();
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnShowAdCallBack)
                 .SetPlacementID(AdDefine.AD_PLACEMENT_BOUNS_REWARD)
@@ -84,7 +84,7 @@
                 GameMgr.S.databaseModule.viewVideoCount.value += 1;
 
                 // The ad doubles the base grant, e.g. 10000 becomes 20000.
-                GetRuby(m_GetRubyCount * 2);
+                GetRuby(m_GetRubyCount * AD_RUBY_MULTIPLE);
             }
             else
             {
@@ -101,6 +101,41 @@
             PlayerInfoMgr.AddDiamondCount(num);
         }
 
+        // The grant grows with progress: total level 0 gives 2000, and level 2 gives 6000.
+        private static int CalculateBaseRuby(int totalLevel)
+        {
+            return BASE_RUBY_PER_LEVEL * (totalLevel + 1);
+        }
+
+        private static string FormatRuby(int num)
+        {
+            return string.Format("$ {0}", BigIntHelper.Convert2CurrencyFormat(num.ToString(), 3));
+        }
+
+        private static bool IsRewardAdReady()
+        {
+            return AdsMgr.S.GetAdInterface(REWARD_AD_NAME).isAdReady;
+        }
+
+        private void ShowNoAdButtons()
+        {
+            m_GetButton.gameObject.SetActive(true);
+            m_NoButton.gameObject.SetActive(false);
+            m_BounsButton.enabled = false;
+            SetButtonSprite(m_BounsButton, DISABLED_BUTTON_SPRITE);
+            SetButtonSprite(m_GetButton, HIGHLIGHT_BUTTON_SPRITE);
+        }
+
+        private void SetButtonSprite(Button button, string spriteName)
+        {
+            button.GetComponent<Image>().sprite = FindSprite(spriteName);
+        }
+
+        private void BlockPlainGrant()
+        {
+            m_GetButton.enabled = false;
+        }
+
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
